Callers compressing a large input cannot follow how the work is going. The stream can say how much input has been handled so far, but not how many compressed bytes it has produced, and it never tells anyone when a block goes out. Let a caller read the compressed size written so far, including the closing bytes once the stream is closed, and let it optionally be told both totals each time a data block is written. Reusing the stream must start the count again. Callers who ask for nothing should see no difference.

The stream keeps one running total, totalBytesProcessed, and GetTotalBytes hands it back. It grows in the branch that writes a finished block, by that block's inputBytesAvailable, so it measures input and only input. The matching figure for the output is available at the same spot, because workitem.compressedBytesAvailable is the length passed to output.Write, but it is used for that call and then forgotten. A caller who wants the compressed size has to measure the destination, which is awkward when that destination already holds other data or cannot report its length.

The second gap is timing. Even the input total has to be polled, and a caller can only poll between its own calls. If one call carries a large array, or a close has to drain several blocks, many blocks can go out before control returns. Nothing in the block-writing branch tells the outside world that a block has left, so a progress display has nothing to hang on to during the very stretch where it is useful.

I add a second total, totalBytesCompressed, next to the first, with GetTotalCompressedBytes beside GetTotalBytes, and an optional callback that receives both numbers. I keep the getter and setter methods because that is how the neighbouring members look. For the callback I declare a small delegate of my own, ProgressCallback, since its parameter names say which long is input and which is output; a bare generic delegate with two longs would leave callers guessing the order.

Counting has to happen in two places, because compressed bytes reach the output from two places. One is the block branch, where I add compressedBytesAvailable straight after the write. The other is the final block, which writes from the small working array. There the length working.Length - compressor.AvailableBytesOut is computed twice already and I would need it a third time, so I give it a local, finalBytes, and use it for the test, the write and the total. The condition and the bytes written are the same as before. Leaving this place out would make the total fall short of the real output by the length of the closing block.

Wrapping the output in a counting stream would catch both writes at once, but it would put an extra object between this class and the caller's stream and need its own forwarding members. Two additions are easier to check. Reporting from the workers would be worse still: blocks finish compressing out of order, so totals would jump about and the callback would arrive on pool threads. The writing branch already runs in block order, and it runs on the thread that called into the stream, so the reports are ordered and need no locking.

Take three blocks with input lengths 65,536, 65,536 and 18,928, and suppose they compress to 20,000, 21,000 and 6,000 bytes, with a closing block of 2 bytes. With the present lines GetTotalBytes ends at 150,000 and the 47,002 compressed bytes are recorded nowhere. With the new lines the callback receives (65,536, 20,000), then (131,072, 41,000), then (150,000, 47,000), and once the stream is closed GetTotalCompressedBytes returns 47,002.

The closing block is counted but not reported. By then every input byte has already been announced, so another call would carry no new input progress. It would also run caller code in the middle of closing, where an exception could leave the final block written while the stream is probably not yet marked closed. A caller who wants the exact final size reads it after closing, and the comments say so.

The position of the call inside the block branch matters. I make it after lastWritten has moved on and the buffer is back in toFill, so the bookkeeping for that block is complete when foreign code runs. An exception from the callback still travels out through the writing loop, much as one from output.Write does, and the guard against re-entry probably stays raised in both cases. I do not swallow it; the comment says that the stream should then only be disposed, and that the callback must not write to, flush or close the stream.

Reset already sets totalBytesProcessed back to zero, so the compressed total is cleared beside it; otherwise a second run would report the sum of both outputs. I leave the callback in place there, because it is a setting of the caller and not a counter. With no callback set, the only extra work per block is one addition and one null check.

A test should write to a memory stream that stays open, close, and compare GetTotalCompressedBytes with the stream's length. It should also record the callback's arguments and check that both totals rise with each block, that the last input total equals the bytes written, and that the last compressed total is below the final one by the closing block. A run after Reset with a fresh output should start from zero and still call the callback, and a run without one should produce the same bytes.

@@ -88,6 +88,16 @@
 
 	private long totalBytesProcessed;
 
+	/// <summary>
+	/// Compressed bytes handed to the output so far, including the final block once it is emitted.
+	/// </summary>
+	private long totalBytesCompressed;
+
+	/// <summary>
+	/// Called after each data block is written, or null when nobody wants progress reports.
+	/// </summary>
+	private ProgressCallback progressCallback;
+
 	private CompressionLevel compressLevel;
 
 	/// <summary>
@@ -188,9 +198,37 @@
 		return this.crc32;
 	}
 
+	/// <summary>
+	/// Counts input only once its compressed block has been written, so it can lag behind the data
+	/// passed to Write.
+	/// </summary>
 	public long GetTotalBytes()
 	{
 		return this.totalBytesProcessed;
+	}
+
+	/// <summary>
+	/// Compressed size of the blocks written so far. After Close it also covers the final block.
+	/// </summary>
+	public long GetTotalCompressedBytes()
+	{
+		return this.totalBytesCompressed;
+	}
+
+	/// <summary>
+	/// Receives the input and compressed totals as they stand after a data block is written.
+	/// </summary>
+	public delegate void ProgressCallback( long totalBytes, long totalCompressedBytes );
+
+	/// <summary>
+	/// Sets the callback for progress reports, or turns them off with null. It runs in block order
+	/// on the thread that calls Write, Flush or Close, and must not call those methods itself. If
+	/// it throws, the exception reaches that caller and the stream should then only be disposed.
+	/// The final block is not reported. The callback stays in place across Reset.
+	/// </summary>
+	public void SetProgressCallback( ProgressCallback value )
+	{
+		this.progressCallback = value;
 	}
 
 	/// <summary>
@@ -330,9 +368,11 @@
 		{
 			throw new System.Exception( ResourceStrings.GetString( 23386109 ) + compressor.Message );
 		}
-		if ( working.Length - compressor.AvailableBytesOut > 0 )
-		{
-			this.output.Write( working, 0, working.Length - compressor.AvailableBytesOut );
+		int finalBytes = working.Length - compressor.AvailableBytesOut;
+		if ( finalBytes > 0 )
+		{
+			this.output.Write( working, 0, finalBytes );
+			this.totalBytesCompressed += finalBytes;
 		}
 		compressor.EndDeflate();
 		this.crc32 = this.runningCrc.GetCrc();
@@ -463,6 +503,7 @@
 		}
 		this.firstWriteDone = false;
 		this.totalBytesProcessed = 0L;
+		this.totalBytesCompressed = 0L;
 		this.runningCrc = new Crc32();
 		this.isClosed = false;
 		this.currentlyFilling = -1;
@@ -550,6 +591,7 @@
 						{
 							firstSkip = -1;
 							this.output.Write( workitem.compressed, 0, workitem.compressedBytesAvailable );
+							this.totalBytesCompressed += workitem.compressedBytesAvailable;
 							// Folds this block's CRC into the running one using its input length,
 							// so the final CRC covers the input in order.
 							this.runningCrc.AdvanceBy( workitem.crc, workitem.inputBytesAvailable );
@@ -559,6 +601,12 @@
 							this.lastWritten = workitem.ordinal;
 							// The written buffer returns to toFill for reuse.
 							this.toFill.Enqueue( workitem.index );
+
+							// Reported only now, when the bookkeeping for this block is complete.
+							if ( this.progressCallback != null )
+							{
+								this.progressCallback( this.totalBytesProcessed, this.totalBytesCompressed );
+							}
 
 							// After one block is written, later lock attempts stop blocking
 							// indefinitely.
